The sweeping helicopter fires its aimed bullet whenever its two seconds are up, wherever it happens to be. It can shoot from beyond the side of the view or before it has scrolled in, and even in the very update that deletes it for dropping below the bottom, so the player is hit by bullets from an enemy that cannot be seen. A helicopter should only build up to a shot and fire while at least part of it is on screen, and one being deleted should do nothing more. Its sweep and its on-screen firing rhythm should stay as they are.

Update looks at the view exactly once, to ask whether position.Y is greater than the bottom of CurrentViewRectangle. If it is, delete becomes true, and then the method simply carries on. The next block only asks whether isShooting is false, adds deltaTime to shootStep, and calls Shoot once the total reaches 2.0f. Nothing between the two connects them, so a helicopter that has just been marked for deletion can still fire in that same call.

The same gap exists on the other three sides, and there it lasts longer than one update. The header describes a path reaching 64 pixels either side of the spawn point, so a helicopter that starts close to the edge of the view spends part of each sweep outside it. EnemySpawner builds these helicopters at its own position, and a spawner probably can sit near a side or ahead of the visible area. In all of those places the timer runs as usual and the shot goes off unseen.

Take a view whose bottom is 300, a helicopter with position.Y at 301, shootStep at 1.99 and a deltaTime of 0.016. Today delete is set, the timer goes to 2.006, it is reset to 0 and Shoot runs, so a doomed enemy leaves a bullet behind. With the new lines the method returns straight after setting delete; shootStep stays at 1.99 and Shoot is never reached. Returning there is safe for the rest of the method as well, since there is no point in moving or timing an object that is about to go. base.Update has already run by then, as it does now.

For the sides, take a view whose left edge is 0 and a helicopter at X = -30, vertically well inside, again with 1.99 on the timer. Its right edge is at -30 + 17 = -13, so nothing of it shows, yet the present code fires. The new check finds that -13 is not greater than 0 and leaves the timer alone. Once the sweep brings it to X = -16, its right edge is at 1, the check passes, the timer reaches 2.006 and it fires from a place where the player can begin to see it.

I have to decide what the timer does while the helicopter is away. One option is to let it run and merely hold back the call to Shoot. That is worse: any helicopter that stays outside for two seconds would arrive with an expired timer and shoot on the first update in which a single pixel shows. Resetting the timer on leaving is no better, because one that keeps crossing the edge might never collect two seconds and would turn harmless. Pausing avoids both, and it means the two seconds are always seconds in view.

The pause belongs to the timer only. If the whole isShooting block were skipped while out of view, the sweep would stop too, and a helicopter that had flown past the side would hang there and never come back. So the view check wraps just the shootStep handling, and the direction code after it still runs under the isShooting condition alone. The setting of isShooting stays next to the call to Shoot, as it is now.

For the check itself I compare the edges of the drawn frame with the edges of the view. The frame is 17 by 20 pixels with position as its top left corner, which fits the existing bottom test: position.Y past Bottom means the whole frame has gone. I keep the comparisons in floats instead of building a Rectangle, because casting a positive coordinate to int rounds it towards zero and would shift the answer by a pixel at the left and top. Requiring the whole frame to be inside would silence helicopters the player can plainly see, so any overlap counts.

The boundaries need to agree with each other. All four comparisons are strict, so touching an edge is not being in view. At position.Y equal to Bottom the helicopter is not yet deleted, since that test remains a strict greater-than, but it is not in view either, so it stays silent until it is removed. I read the rectangle once into a local, so that the deletion test and the view check work from the same values.

The header comment has to follow, because it says the timer advances whenever isShooting is false. While I rewrite those sentences I also put right who sets the flag: it is Update, after calling Shoot, and not Shoot itself. shootStep gets a short description, since pausing is not something one would guess from a bare float.

A test should pin down four things: no bullet from a helicopter below the bottom even with the timer about to expire; no progress of the timer while wholly outside each side; a continued sweep during that time; and, for one that stays in view throughout, a shot in the same update as today. The exact-edge positions deserve a case each, as that is where a careless comparison would slip.

@@ -1,10 +1,12 @@
 /*
  * A helicopter enemy that sweeps back and forth on a horizontal path 64 pixels either side of its
- * spawn point and fires an aimed bullet every two seconds. Update advances a shot timer and an
- * easing parameter only while isShooting is false. Shoot fires, sets the flag and swaps in the
- * reversed shooting animation. ShootFinished, registered as that animation's finished action,
- * clears the flag so the sweep and timer resume. The enemy is deleted once it drops below the
- * bottom of the current view.
+ * spawn point and fires an aimed bullet after every two seconds spent in view. Update advances an
+ * easing parameter only while isShooting is false, and a shot timer only while, in addition, some
+ * part of the helicopter is inside the current view. When the timer expires, Update calls Shoot,
+ * which fires and swaps in the reversed shooting animation, and then sets the flag. ShootFinished,
+ * registered as that animation's finished action, clears the flag so the sweep and timer resume.
+ * The enemy is deleted once it drops below the bottom of the current view, and neither moves nor
+ * fires in that update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -28,6 +30,12 @@
 		/// </summary>
 		State state;
 
+		/// <summary>
+		/// Size in pixels of one drawn helicopter frame, whose top left corner is at position.
+		/// </summary>
+		const int BodyWidth = 17;
+		const int BodyHeight = 20;
+
 		Sprite sprNormal;
 		Sprite sprShooting;
 		Sprite sprShootingRev;
@@ -36,6 +44,11 @@
 		Vector2 positionLeft;
 		Vector2 positionRight;
 
+		/// <summary>
+		/// Seconds collected towards the next shot. It pauses while the helicopter is out of view
+		/// and keeps its value, so that coming back into view neither triggers a shot that expired
+		/// unseen nor starts the wait all over again.
+		/// </summary>
 		float shootStep = 0;
 		/// <summary>
 		/// Easing parameter in [0,1] between positionLeft and positionRight. Starting at 0.5 puts
@@ -98,20 +111,29 @@
 		{
 			base.Update(deltaTime);
 
-			if(position.Y > GameManager.Instance.CurrentMapScreen.CurrentViewRectangle.Bottom)
+			Rectangle view = GameManager.Instance.CurrentMapScreen.CurrentViewRectangle;
+
+			if(position.Y > view.Bottom)
 			{
 				this.delete = true;
+				// Without leaving here, an expiring timer would still fire a last bullet.
+				return;
 			}
 
 			if (!isShooting)
 			{
-				shootStep += deltaTime;
-				if (shootStep >= 2.0f)
+				// Only the timer depends on the view. The sweep below goes on regardless, or a
+				// helicopter that has flown past the side would never return.
+				if (IsInView(view))
 				{
-					shootStep = 0;
-					Shoot();
-
-					isShooting = true;
+					shootStep += deltaTime;
+					if (shootStep >= 2.0f)
+					{
+						shootStep = 0;
+						Shoot();
+
+						isShooting = true;
+					}
 				}
 
 				if (state == State.FlyingRight)
@@ -141,6 +163,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True if any part of the helicopter's frame lies inside the view. Merely touching an edge
+		/// does not count. The comparison stays in floats because casting a negative coordinate to
+		/// int would round it towards the view.
+		/// </summary>
+		bool IsInView(Rectangle view)
+		{
+			return position.X < view.Right
+				&& position.X + BodyWidth > view.Left
+				&& position.Y < view.Bottom
+				&& position.Y + BodyHeight > view.Top;
+		}
+
 		void ShootFinished()
 		{
 			isShooting = false;
